The pirates test waits on many steps of one long game, but a wait that runs out of frames just ends. The test then goes on and fails at some later check that says nothing about the step that got stuck. All waits also draw on one shared frame allowance, so slow early steps starve later ones. A wait that is never met should fail the test right there, naming what it waited for and any errors collected meanwhile, and each wait should have its full allowance. A failure must also not leave the test's error listener attached to the log. All existing checks stay.

The test plays one long scenario, and nearly every step ends with the same idiom: PlayerLoop.Run gets a predicate that is either the awaited condition or ++frames > MaximumFrames. The second half is there so that a condition that never comes true does not hang the test run. It does that job, but it also makes the two outcomes look alike, because Run returns in the same way whether the condition held or the allowance ran out, and no line after it asks which of the two happened.

The buyout of the mark shows the cost. The test confirms the message box, waits for mark.HasBeenInterrupted, then asserts that EmpireMoneyStock equals money - 25f. Say the stock is 100 and the order is never handled. Under the present lines the wait gives up quietly and the assertion reports that 75 was expected and 100 found. That reads like a wrong price, while the truth is that the interruption never arrived. With the new lines the test stops at the wait and says that after 5000 frames it is still waiting for the mark's interruption.

The second weakness is the counter itself. frames is declared once, before the loop over the turns, and is never reset, so every wait in the scenario spends from the same 5000. Suppose the waits up to the pirates' diplomacy window have used 4900 checks between them and the window needs 200 to show. Today that wait ends about a hundred checks in, although nothing is wrong with the window. From then on the counter is already past the limit, so each later wait ends at its first check unless its condition holds at once. One slow stretch therefore spoils every step behind it.

I want a single place that does the waiting and decides. WaitFor takes a description and a condition, counts its own frames from zero, remembers whether the condition held at the last check, and asserts on that. The bound is the same expression as before, so the wait gives up at the check that takes the counter to 5001. Because the condition is evaluated before the counter, a condition that comes true on that last check still counts as met, exactly as the short circuit has it now.

The smaller alternative is to keep the waits as they are and put an Assert.True of the same condition after each. That repeats every condition, some of them long, such as the one that joins the begun turn with the mission report's notification. It would also evaluate the condition a second time outside the loop, where it might have changed. Keeping the value that the loop itself last saw avoids both. Resetting frames to zero before each wait would cure only the shared allowance and is easy to forget for the next step someone adds.

Giving each wait the full allowance does raise the theoretical longest run, since the waits no longer share one total. I accept that. A wait that fails now ends the test, so at most one of them can burn its whole allowance in vain, and the others take only the frames that they need. MaximumFrames keeps its value, and the orders that the test posts keep receiving it as they do now.

Once a wait can throw, the log listener becomes a real concern. The test adds a callback to UnityEngine.Application.logMessageReceived and removes it several lines further down, with waits in between. The event is static, so a failure between the two leaves the callback attached after the test has ended. That is possible even today, because the stretch around the mission report holds an Assert.True on ending the turn and an Assert.Same on the current notification. With waits that assert, the window for it grows, so I do not want to add the one without closing the other.

I therefore move the listening into a small disposable, LoggedErrors, which attaches itself when it is made and detaches when it is disposed. The two stretches that listen become using blocks, so the callback goes away on every path out. The filter is unchanged: everything except LogType.Log and LogType.Warning is collected. A try and finally at each stretch would work too, but there are two stretches with the same pairing, and the type keeps attach and detach next to each other.

There is a trap in combining the two. Today, if the diplomacy window never shows because opening it logs an exception, the wait runs out and Assert.Empty(errors) prints that exception. If the wait simply threw first, the most useful text would be lost. For this reason WaitFor accepts the collected errors as an optional argument and appends them to its failure message. If opening the window logs "portrait missing", the failure then names both the pirates' diplomacy window and that message. Without the argument, or with nothing collected, the message ends after the awaited thing.

The checks on the errors stay where they matter. In the first stretch Assert.Empty follows the window's wait, and in the second it still comes after the report's title and cause have been compared. The second stretch now starts with its own list instead of going on with the first one. That changes no outcome, since the first list has already been asserted empty by then and nothing is collected between the stretches.

The scoping needs some care. The variable window is used long after the first stretch, for the portrait, for the action's card and for hiding it again, so it is declared ahead of the using block and assigned inside, still after the label's message has been sent. The report's window and title are used only within the second stretch and can live inside its block.

One detail of the language matters as well. The helper needs a delegate type and the listener needs the disposable interface, both from System. Importing that namespace would probably make the bare Object in the search for the galaxy's cursor targets ambiguous between the runtime's type and Unity's. I write System.Func and System.IDisposable in full instead, which is in keeping with how the file already spells out UnityEngine.Application, and leaves the imports alone.

The new strictness could only turn a passing run red where a wait currently runs out without any later check noticing, for instance the one for buy.Button.Enable, where the click is sent regardless. That would be a true finding, since the scenario means the player to click an enabled button. I also rely on PlayerLoop.Run checking its predicate once per frame, which is probably so given how the counter is named; if it checks more often, the wording of the message is slightly off but the bound is the same as now.

What has to be pinned down is mostly the scenario itself, and none of its assertions is weakened: the same values, windows and texts are compared in the same order. What is added is that each of the fourteen waits is now a check in its own right. The descriptions are written as the thing awaited, so that a failure reads as a sentence, and the wait in the turn loop includes the turn's number, because that line runs up to five times and the number tells which turn did not begin.

@@ -18,6 +18,38 @@
 		const int MaximumFrames = 5000;
 		const int Turns = 5;
 
+		// Runs frames until the condition holds. If it does not within MaximumFrames, the test fails here, naming what it awaited
+		// and the errors logged meanwhile.
+		static void WaitFor(string awaited, System.Func<bool> condition, LoggedErrors errors = null)
+		{
+			int frames = 0;
+			bool met = false;
+			PlayerLoop.Run(() => (met = condition()) || ++frames > MaximumFrames);
+			string logged = errors == null || errors.Messages.Count == 0 ? "" : " Errors logged: " + string.Join("; ", errors.Messages);
+			Assert.True(met, "After " + MaximumFrames + " frames, still waiting for " + awaited + "." + logged);
+		}
+
+		// The errors logged from its making to its disposal, which stops the listening even when a check between them fails.
+		sealed class LoggedErrors : System.IDisposable
+		{
+			public readonly List<string> Messages = new List<string>();
+
+			public LoggedErrors()
+			{
+				UnityEngine.Application.logMessageReceived += OnLogMessageReceived;
+			}
+
+			public void Dispose()
+			{
+				UnityEngine.Application.logMessageReceived -= OnLogMessageReceived;
+			}
+
+			void OnLogMessageReceived(string message, string stackTrace, LogType type)
+			{
+				if (type != LogType.Log && type != LogType.Warning) Messages.Add(message);
+			}
+		}
+
 		[Fact]
 		public void PirateLairsAppearAndSpawnTheirFleetsOverTurns()
 		{
@@ -29,11 +61,10 @@
 				IPiratesManagementService service = Services.GetService<IPiratesManagementService>();
 				Assert.Empty(service.Lairs);
 
-				int frames = 0;
 				for (int turn = 1; turn <= Turns && !pirates.GetAgency<DepartmentOfDefense>().Fleets.Any(); turn++)
 				{
 					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
+					WaitFor("the beginning of turn " + turn, () => Definitions.TurnBegun(client, turn));
 				}
 
 				// A lair near each major empire, each with its fleet.
@@ -64,19 +95,19 @@
 
 				// The mark shows on the home system's label; its buyout button, confirmed in the message box, pays five money a turn
 				// left, and the mark ends as the turn does.
-				PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+				WaitFor("the game's windows", () => Gui.GuiGameWindowService.GameReady);
 				StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>().GetComponentsInChildren<StarSystemLabel>(true).Single(item => item.GameNode == home);
-				PlayerLoop.Run(() => label.PirateMarkBuyoutButton.Enable || ++frames > MaximumFrames);
+				WaitFor("the home system label's enabled buyout button", () => label.PirateMarkBuyoutButton.Enable);
 				Assert.True(label.PirateMarkGroup.Visible);
 				float money = empire.GetPropertyValue("EmpireMoneyStock");
 				label.SendMessage("OnPirateMarkBuyoutCb", null);
 				MessageBoxWindow box = Gui.GuiService.GetWindow<MessageBoxWindow>(false);
-				PlayerLoop.Run(() => box.Visible || ++frames > MaximumFrames);
+				WaitFor("the buyout's message box", () => box.Visible);
 				box.SendMessage("OnValidateCb");
-				PlayerLoop.Run(() => mark.HasBeenInterrupted || ++frames > MaximumFrames);
+				WaitFor("the interruption of the mark bought off", () => mark.HasBeenInterrupted);
 				Assert.Equal(money - 25f, empire.GetPropertyValue("EmpireMoneyStock"));
 				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => service.GetActivePirateMark(other.Index) == null || ++frames > MaximumFrames);
+				WaitFor("the end of the other major's mark", () => service.GetActivePirateMark(other.Index) == null);
 				Assert.Null(home.ActivePirateMark);
 				Assert.Equal(AttackSystemPirateDiplomaticAction.MarkInterruptionCause.BountyPaid, mark.InterruptionCause);
 
@@ -86,30 +117,30 @@
 				StarSystemLabel lairLabel = Gui.GuiService.GetWindow<StarSystemLabelsWindow>().GetComponentsInChildren<StarSystemLabel>(true).Single(item => item.GameNode.NodePosition.Equals(lair.NodePosition));
 				// The window opens with no error, its portrait bound: the pirates' lip-sync takes the attitude of their power level (1,
 				// cold: the hostile pose).
-				var errors = new List<string>();
-				UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
-				UnityEngine.Application.logMessageReceived += listener;
-				lairLabel.SendMessage("OnClickDiplomacyButton", null);
-				PirateDiplomacyModalWindow window = Gui.GuiService.GetWindow<PirateDiplomacyModalWindow>();
-				PlayerLoop.Run(() => window.Visible || ++frames > MaximumFrames);
-				UnityEngine.Application.logMessageReceived -= listener;
-				Assert.Empty(errors);
+				PirateDiplomacyModalWindow window;
+				using (LoggedErrors errors = new LoggedErrors())
+				{
+					lairLabel.SendMessage("OnClickDiplomacyButton", null);
+					window = Gui.GuiService.GetWindow<PirateDiplomacyModalWindow>();
+					WaitFor("the pirates' diplomacy window", () => window.Visible, errors);
+					Assert.Empty(errors.Messages);
+				}
 				Assert.Same(pirates, window.PirateEmpire);
 				PiratePortraitLipSync lipSync = Assert.IsType<PiratePortraitLipSync>(window.PortraitDisplay.Portrait.LipSync);
 				Assert.True(lipSync.GetComponentInChildren<LipSyncAnimatorStateSetter>().Animator.GetBool("State_Haine"));
 				PirateDiplomacyActionItem buy = Assert.Single(window.PirateActionsTable.GetComponentsInChildren<PirateDiplomacyActionItem>());
 				Assert.Equal("BuyPirateMarkAction", buy.EntityActionDefinitionName.ToString());
-				PlayerLoop.Run(() => buy.Button.Enable || ++frames > MaximumFrames);
+				WaitFor("the enabled button of the mark's card", () => buy.Button.Enable);
 				money = empire.GetPropertyValue("EmpireMoneyStock");
 				buy.SendMessage("OnClickCb", null);
-				PlayerLoop.Run(() => empire.GetPropertyValue("PirateMarksStock") > 0f || ++frames > MaximumFrames);
+				WaitFor("the pirate mark that the player buys", () => empire.GetPropertyValue("PirateMarksStock") > 0f);
 				Assert.Equal(1f, empire.GetPropertyValue("PirateMarksStock"));
 				Assert.Equal(money - 15f, empire.GetPropertyValue("EmpireMoneyStock"));
 
 				// The game overlay's pirate mark panel takes the mark's targeting cursor; its click on the other major's home system,
 				// which the player sees, marks it.
 				Gui.GuiService.HideWindow(window);
-				PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+				WaitFor("the hiding of the pirates' diplomacy window", () => !window.Visible);
 				PirateMarkInventoryPanel panel = Gui.GuiService.GetWindow<GameOverlayWindow>().PirateMarkPanel;
 				panel.SendMessage("OnClickPirateMarkCb", null);
 				PirateMarkCursor cursor = Assert.IsType<PirateMarkCursor>(Services.GetService<Cyrotor.Unity.View.ICursorService>().CurrentCursor);
@@ -117,7 +148,7 @@
 				target.Visibility.SetLayer(empire, EntityVisibility.Layer.Visible);
 				GalaxyStarSystemCursorTarget system = Object.FindObjectsOfType<GalaxyStarSystemCursorTarget>().Single(item => item.GalaxyStarSystem.StarSystemNode == target);
 				((Cyrotor.Unity.View.ICursor)cursor).OnCursorClick(Cyrotor.Unity.Input.Input.MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[] { system });
-				PlayerLoop.Run(() => service.GetActivePirateMark(empire.Index) != null || ++frames > MaximumFrames);
+				WaitFor("the player's mark on the other major's home system", () => service.GetActivePirateMark(empire.Index) != null);
 				Assert.Same(service.GetActivePirateMark(empire.Index), target.ActivePirateMark);
 				Assert.Equal(0f, empire.GetPropertyValue("PirateMarksStock"));
 
@@ -125,19 +156,20 @@
 				// reads its mission's report in its window, which pops up as the next turn begins (the election that the turn's end holds
 				// skipped), with no error.
 				Assert.Equal(PostOrderResponse.Processed, Definitions.Post(other.PlayerControllers.Client, new OrderCancelAttackSystemPirateDiplomaticAction(other.Index, empire.Index, target.ActivePirateMark.Id), MaximumFrames));
-				UnityEngine.Application.logMessageReceived += listener;
-				PlayerLoop.Run(() => client.CurrentState is GameClientState_Turn_Main || ++frames > MaximumFrames);
-				int next = client.Game.Turn + 1;
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => (Definitions.TurnBegun(client, next) && Gui.GuiNotificationService.GetNotification<NotificationPirateMissionReport>() != null) || ++frames > MaximumFrames);
-				Assert.Same(Gui.GuiNotificationService.GetNotification<NotificationPirateMissionReport>(), Gui.GuiNotificationService.CurrentGuiNotification);
-				PirateMissionReportNotificationWindow reportWindow = Gui.GuiService.GetWindow<PirateMissionReportNotificationWindow>();
-				AgePrimitiveLabel reportTitle = reportWindow.transform.Find("NotificationTitle").GetComponent<AgePrimitiveLabel>();
-				PlayerLoop.Run(() => (reportWindow.Visible && reportTitle.Text.Length > 0) || ++frames > MaximumFrames);
-				UnityEngine.Application.logMessageReceived -= listener;
-				Assert.Equal("Pirate mission report", reportTitle.Text);
-				Assert.Equal("The bounty was paid", reportWindow.transform.Find("CauseLabel").GetComponent<AgePrimitiveLabel>().Text);
-				Assert.Empty(errors);
+				using (LoggedErrors errors = new LoggedErrors())
+				{
+					WaitFor("the turn's main state", () => client.CurrentState is GameClientState_Turn_Main, errors);
+					int next = client.Game.Turn + 1;
+					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+					WaitFor("the pirate mission report of turn " + next, () => Definitions.TurnBegun(client, next) && Gui.GuiNotificationService.GetNotification<NotificationPirateMissionReport>() != null, errors);
+					Assert.Same(Gui.GuiNotificationService.GetNotification<NotificationPirateMissionReport>(), Gui.GuiNotificationService.CurrentGuiNotification);
+					PirateMissionReportNotificationWindow reportWindow = Gui.GuiService.GetWindow<PirateMissionReportNotificationWindow>();
+					AgePrimitiveLabel reportTitle = reportWindow.transform.Find("NotificationTitle").GetComponent<AgePrimitiveLabel>();
+					WaitFor("the mission report's window and its title", () => reportWindow.Visible && reportTitle.Text.Length > 0, errors);
+					Assert.Equal("Pirate mission report", reportTitle.Text);
+					Assert.Equal("The bounty was paid", reportWindow.transform.Find("CauseLabel").GetComponent<AgePrimitiveLabel>().Text);
+					Assert.Empty(errors.Messages);
+				}
 			}
 		}
 	}
